The local test server can only answer with a status code and a body. Every reply carries just Content-Length and Connection, so there is no way to test how the program reacts to a redirect's Location, a Retry-After on a busy server, or a Content-Type on the update config. Tests should be able to give a reply extra header lines and have them sent as written. Every existing test that answers with just a status and a body must keep working unchanged. A malformed header line should fail at the point where the test builds the reply.

Today the server takes a single callback that maps a request's URL to a pair of status and body bytes. Serve builds the whole response head in one string: the status line, a Content-Length matching the body, and Connection: close. Nothing else can reach the wire. So any behaviour of the program that depends on a response header cannot be tested with this helper. That includes following a Location, backing off on Retry-After, and checking a Content-Type.

The existing callers all build replies with Reply(status, body) inside a lambda and pass it to the constructor. The analytics tests also read Requests as pairs of URL and body. Neither the constructor signature nor the Requests element type can change incompatibly. I'll keep both exactly as they are and add a second path beside them.

I considered widening the tuple the existing constructor accepts, but every lambda in the tests returns Tuple<int, byte[]>, so they would all stop compiling. A mutable per-server header list is another option, but that can't vary per URL the way the answer callback already does. The cleanest route is a second constructor that takes a callback returning a triple of status, body and header lines. The old constructor chains to it, wrapping each pair into a triple with an empty header array through a small private helper. Only one constructor then does the listening and proxy setup, and Serve works only with the triple.

For building such replies I'll add a Reply overload with a params string[] of header lines, returning the triple. Overload resolution keeps the old calls on the old method. Reply(200, "") is applicable to the two-argument method in its normal form, and to the new one only in its expanded form, and C# prefers the normal form. Callers therefore still get Tuple<int, byte[]> and still pick the old constructor. The new constructor is not applicable to those lambdas at all, because their return type does not convert to the triple. The chaining lambda in the constructor initializer returns the triple, so it binds to the new constructor unambiguously. One consequence is that a test which returns headered and plain replies from one lambda, for example through a conditional, has to use the headered overload for both arms. Passing an empty string array does that.

Validation belongs in the helper, not in Serve. Serve runs on a background task, and an exception there would just drop the connection. The test would then see a vague network error instead of its own mistake. The helper rejects a line without a name before a colon, and any line containing CR or LF, since that would split or end the head early. It also rejects Content-Length and Connection. The server always writes both, so a duplicate would make the response ambiguous, and the body length must match what is actually written. The comparison is case-insensitive, like the Content-Length check already used when reading requests.

In Serve, the head is built in a StringBuilder. First comes the status line, as before, with the numeric code and the HttpStatusCode name. Then each extra line in the order given, each ending in CRLF. Then the same Content-Length and Connection: close lines and the blank line. The body is written after it as before. Keeping the server's own two headers last and unchanged means plain replies produce byte-for-byte the same response as now.

Take a plain answer of Reply(200, "ok"). Today it writes "HTTP/1.1 200 OK", CRLF, "Content-Length: 2", CRLF, "Connection: close", CRLF, CRLF, then "ok". With the new lines it writes exactly the same, because the header array is empty. A headered answer of Reply(503, "", "Retry-After: 120") writes "HTTP/1.1 503 ServiceUnavailable", CRLF, "Retry-After: 120", CRLF, "Content-Length: 0", CRLF, "Connection: close", CRLF, CRLF. Reply(200, "", "Connection: keep-alive") throws ArgumentException when the test builds it, and Reply(200, "", "bogus") does too.

Edge cases: headers apply equally to plain and CONNECT requests, since the write happens after the TLS switch. A redirect that the program follows through the proxy will show up as a second entry in Requests, which is what a redirect test would want to check. The header array is used as the caller passed it. A null array from an explicit cast isn't something tests would do, so I'll leave it alone.

Two comments need updating. The class comment says answer maps a URL to a status and a body, and the new constructor deserves a line saying what it adds. Tests that build on this should pin down three things. The extra lines arrive verbatim and in order. The plain path still yields the same status and body as before. A forbidden or malformed header is rejected when the reply is built.

@@ -13,7 +13,8 @@
 
 namespace RemixOSPlayer.Tests
 {
-    // A local HTTP server that the program's WebRequests reach as their proxy; answer maps a request's URL to a status and a body.
+    // A local HTTP server that the program's WebRequests reach as their proxy; answer maps a request's URL to a status and a body,
+    // and optionally to extra response header lines.
     // A CONNECT is answered over TLS with the certificate that ./run made for the update server's stand-in, which the program trusts.
     class TestServer : IDisposable
     {
@@ -25,6 +26,12 @@
         private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
 
         public TestServer(Func<string, Tuple<int, byte[]>> answer)
+            : this(url => WithoutHeaders(answer(url)))
+        {
+        }
+
+        // As above, but each reply also carries the given header lines, written in order before Content-Length and Connection.
+        public TestServer(Func<string, Tuple<int, byte[], string[]>> answer)
         {
             listener.Start();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -38,7 +45,7 @@
             });
         }
 
-        private void Serve(TcpClient client, Func<string, Tuple<int, byte[]>> answer)
+        private void Serve(TcpClient client, Func<string, Tuple<int, byte[], string[]>> answer)
         {
             using (client)
             {
@@ -63,9 +70,14 @@
                     }
                 }
                 Requests.Add(Tuple.Create(url, Encoding.UTF8.GetString(body)));
-                Tuple<int, byte[]> reply = answer(url);
-                Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Item1 + " " + (HttpStatusCode)reply.Item1 +
-                                                      "\r\nContent-Length: " + reply.Item2.Length + "\r\nConnection: close\r\n\r\n"));
+                Tuple<int, byte[], string[]> reply = answer(url);
+                StringBuilder response = new StringBuilder("HTTP/1.1 " + reply.Item1 + " " + (HttpStatusCode)reply.Item1 + "\r\n");
+                foreach (string header in reply.Item3)
+                {
+                    response.Append(header + "\r\n");
+                }
+                response.Append("Content-Length: " + reply.Item2.Length + "\r\nConnection: close\r\n\r\n");
+                Write(stream, Encoding.ASCII.GetBytes(response.ToString()));
                 Write(stream, reply.Item2);
             }
         }
@@ -93,6 +105,29 @@
             return Tuple.Create(status, Encoding.UTF8.GetBytes(body));
         }
 
+        // A reply with extra header lines, each written as "Name: value"; Content-Length and Connection are always the server's own.
+        public static Tuple<int, byte[], string[]> Reply(int status, string body, params string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                if (header.IndexOf(':') <= 0 || header.Contains("\r") || header.Contains("\n"))
+                {
+                    throw new ArgumentException("Not a header line: " + header);
+                }
+                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) ||
+                    header.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The server sets this header itself: " + header);
+                }
+            }
+            return Tuple.Create(status, Encoding.UTF8.GetBytes(body), headers);
+        }
+
+        private static Tuple<int, byte[], string[]> WithoutHeaders(Tuple<int, byte[]> reply)
+        {
+            return Tuple.Create(reply.Item1, reply.Item2, new string[0]);
+        }
+
         public static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
